The probe property carries frequency and diameter, and a comment says they determine the near-field length, yet nothing computes it. Nothing checks whether a focused probe's focus depth is reachable either: focusing only works inside the near field. Today a focused probe can be configured with any focus depth, and no warning is possible.

I want a way to get the near-field length for a given sound velocity, with a default for steel. I also want the focus depth expressed relative to it, a check on whether it is reachable, and an optional richer info listing. The saved XML and the existing three-line listing must stay exactly as they are.

The struct holds a single-element probe's Name, Freq, Diameter, Height, IsFocus and FocusDepth. It writes them as attributes, reads them back, and produces three display lines through GetParameterInfo. The comment above Freq and Diameter says these two values decide the near-field length of the probe's sound field. That is the one quantity an inspector needs to judge a focus setting, and the struct stores what it depends on without ever deriving it.

The practical gap is the focus. A flat transducer has its natural focus at the end of its near field, and a lens can only pull the focus closer, never push it deeper. A focused probe whose FocusDepth is at or beyond the near-field length therefore does not focus in any useful sense. Nothing in the struct can report that today, so the settings control and any preset loader accept such a combination silently.

The near-field length depends on the material, because it is D² divided by four wavelengths and the wavelength is the sound velocity over the frequency. So the struct cannot compute a single number from its own fields alone. I pass the velocity in as a parameter. I also add a public constant for longitudinal waves in steel, 5920 m/s, which is the usual default when no material is specified. A convenience property computes with that constant so callers that only care about steel get a plain value.

The units come from the data: the example probe "CUT-5-10" is built with Freq 5 and Diameter 10, and a test preset probably carries 2.25 for Freq. So Freq is in MHz and Diameter in mm. With c in m/s, λ in mm is c·1000 / (f·10⁶), which reduces to c / (f·1000). N = D² / (4λ) then becomes D²·f·1000 / (4c) in millimetres. I compute that directly rather than going through a wavelength method, so a zero frequency never reaches a division.

For the example probe in steel, N = 10·10·5·1000 / (4·5920) = 500000 / 23680, about 21.11 mm. The same probe has FocusDepth 30 and IsFocus false. As an unfocused probe it is fine, and its focus depth is simply ignored. If someone ticks the focus box without changing the depth, the normalised focus depth is 30 / 21.11, about 1.42. That is above 1, so the focus is not reachable. Currently nothing distinguishes these two situations. Once the change is in, IsFocusDepthReachable returns true for the first and false for the second. A 2.25 MHz, 12.7 mm probe gives 161.29·2.25·1000 / 23680, about 15.33 mm.

Edge cases come mostly from defaults and user input. A default value of the struct has zero Freq and Diameter. Negative values are not stored in practice but nothing forbids them. For Freq ≤ 0 or Diameter ≤ 0, I return a near-field length of 0 instead of a negative or meaningless number. The velocity itself must be positive. A zero or negative velocity, or NaN, throws ArgumentOutOfRangeException naming the parameter, because that is a caller error rather than a property of the probe. A private helper does the check so every public entry point rejects bad velocities in the same way.

The normalised focus depth, FocusDepth / N, is undefined when N is 0. Dividing would yield infinity or NaN depending on FocusDepth, and that would leak into display strings. So GetNormalizedFocusDepth throws InvalidOperationException in that case. The reachability check deliberately does not throw. For an unfocused probe it returns true, since there is nothing to reach. For a focused one it requires 0 < FocusDepth < N. With N at 0 that is false, which is the honest answer for a probe without a valid frequency and diameter. The check still validates the velocity first, even for unfocused probes, so the method never accepts a bad velocity just because IsFocus is false.

For display, I leave the existing GetParameterInfo(StringCollection) untouched. Its comment promises exactly three lines in a fixed order, and current listings probably rely on that. The richer listing is a new overload that takes the sound velocity. It first calls the three-line version, so those lines keep their positions. It then appends an "N：" line with the near-field length rounded to two decimals, using the same current-culture ToString as the existing lines.

When IsFocus is set, the overload also adds an "SF：" line, but only when N is positive, so it never hits the exception. It then adds a plain warning line when the focus is not reachable. An unfocused probe therefore gets four lines. A focused one gets five or six lines, depending on N and on whether the focus is reachable.

I considered storing the near-field length as another attribute in SaveParaToXMLNode. I reject that. It is a derived value that depends on a material the probe element does not carry. Writing it would change the element's OuterXml, which a round-trip test compares, and it would put a redundant value in preset files that older readers ignore at best. LoadParaFromXMLNode stays as it is for the same reason. The derived values are computed on demand from whatever was loaded, and a short comment in the save method now says that they are not written.

I also considered validating FocusDepth in the setter or in the constructor. That would break the example probe, which is constructed with FocusDepth 30 and IsFocus false. It would also make the settings control's step-by-step assignments of Diameter, IsFocus and FocusDepth order-dependent and liable to throw midway. Loading a preset could fail on attribute order as well. Reporting reachability on request keeps all current construction and loading paths working and leaves the decision to the UI.

Beyond the new members, a few comments need mending. The file header now mentions the near-field derivation. The comment over Freq and Diameter points to the method and states the units. The constructor's remark that a default value has zero numbers remains true and now also implies a near-field length of 0, so it needs no change.

A test should pin down the formula with the example probe: GetNearFieldLength(5920) ≈ 21.115 for 5 MHz and 10 mm. It should also check that NearFieldLength matches the call with DefaultSoundVelocity. For a zero frequency or zero diameter the result should be 0, and zero, negative or NaN velocity should throw. Reachability should be true for the unfocused example, false once IsFocus is set with depth 30, and true for depth 15. GetNormalizedFocusDepth should throw on a default struct. The test should also confirm that the one-argument GetParameterInfo still yields exactly three lines, that the two-argument overload starts with those same three lines followed by the N line, and that SaveParaToXMLNode output is unchanged.

@@ -2,6 +2,8 @@
  * Holds a single-element probe's name, frequency, diameter, height and focus settings. It saves
  * them as attributes of a UTProbeProperty element, reads them back by attribute name, and lists
  * name, frequency and diameter as display lines. Numbers in the XML use the invariant culture.
+ * From frequency (MHz) and diameter (mm) it also derives the near-field length in a material of
+ * given sound velocity (m/s) and tells whether a focused probe's focus depth can be reached.
  */
 using System;
 using System.Globalization;
@@ -13,17 +15,30 @@
   
     public struct SingleElementProperty
     {
+        /// <summary>
+        /// 钢中纵波声速 (m/s)，未指定材料时用于计算近场区长度
+        /// </summary>
+        public const double DefaultSoundVelocity = 5920.0;
+
         public bool IsFocus { get; set; }//探头是否聚焦
 
         public string Name { get; set; }  //单晶片探头的名称
 
         public double FocusDepth { get; set; }//单晶片探头的聚焦深度 
 
-        //单晶片探头的频率与直径决定了探头产生声场的近场区长度 
-        public double Freq { get; set; }
-        public double Diameter { get; set; }
+        //单晶片探头的频率与直径决定了探头产生声场的近场区长度，见 GetNearFieldLength
+        public double Freq { get; set; }//MHz
+        public double Diameter { get; set; }//mm
 
         public double Height { get; set; }
+
+        /// <summary>
+        /// 按默认声速 DefaultSoundVelocity 计算的近场区长度 (mm)
+        /// </summary>
+        public double NearFieldLength
+        {
+            get { return GetNearFieldLength(DefaultSoundVelocity); }
+        }
 
         /// <summary>
         /// 构造函数
@@ -45,10 +60,35 @@
             Height = myHeight;
         }
 
+        /// <summary>
+        /// 给定声速 (m/s) 下的近场区长度 N = D² / (4λ) (mm)
+        /// </summary>
+        /// <param name="soundVelocity"></param>
+        public double GetNearFieldLength(double soundVelocity)
+        {
+            CheckSoundVelocity(soundVelocity);
+            // Without a positive frequency and diameter there is no near field to speak of.
+            if (Freq <= 0 || Diameter <= 0)
+            {
+                return 0;
+            }
+            // λ[mm] = c[m/s] / (f[MHz] * 1000), so D² / (4λ) = D² * f * 1000 / (4c).
+            return Diameter * Diameter * Freq * 1000.0 / (4.0 * soundVelocity);
+        }
+
+        private static void CheckSoundVelocity(double soundVelocity)
+        {
+            if (double.IsNaN(soundVelocity) || soundVelocity <= 0)
+            {
+                throw new ArgumentOutOfRangeException("soundVelocity", "Sound velocity must be positive.");
+            }
+        }
+
         public XmlElement SaveParaToXMLNode(XmlDocument myXmlDoc)
         {
             // Returned unattached for the caller to append. Height is saved and loaded but not
-            // shown by GetParameterInfo.
+            // shown by GetParameterInfo. Derived values such as the near-field length depend on
+            // the material and are not written.
             XmlElement SingleElementProperty = myXmlDoc.CreateElement("UTProbeProperty");
             SingleElementProperty.SetAttribute("Name", Name);
 
@@ -81,6 +121,32 @@
             myNameArray.Add(myDiameter);
         }
 
+        /// <summary>
+        /// 在数据标准栏显示探头属性的信息，并附加给定声速下的近场区长度与聚焦信息
+        /// </summary>
+        /// <param name="myNameArray"></param>
+        /// <param name="soundVelocity"></param>
+        public void GetParameterInfo(StringCollection myNameArray, double soundVelocity)
+        {
+            // The three basic lines come first, in the same order as the overload above.
+            GetParameterInfo(myNameArray);
+
+            double myNearField = GetNearFieldLength(soundVelocity);
+            myNameArray.Add(string.Format("N：{0}", Math.Round(myNearField, 2).ToString()));
+
+            if (IsFocus)
+            {
+                if (myNearField > 0)
+                {
+                    myNameArray.Add(string.Format("SF：{0}", Math.Round(GetNormalizedFocusDepth(soundVelocity), 2).ToString()));
+                }
+                if (!IsFocusDepthReachable(soundVelocity))
+                {
+                    myNameArray.Add("Focus depth is beyond the near field");
+                }
+            }
+        }
+
 
         /// <summary>
         /// 获取探头属性设置信息
@@ -121,6 +187,34 @@
             }
         }
 
+        /// <summary>
+        /// 聚焦深度与近场区长度之比；只有小于 1 时才能真正聚焦
+        /// </summary>
+        /// <param name="soundVelocity"></param>
+        public double GetNormalizedFocusDepth(double soundVelocity)
+        {
+            double myNearField = GetNearFieldLength(soundVelocity);
+            if (myNearField <= 0)
+            {
+                throw new InvalidOperationException("Near-field length is zero; frequency and diameter must be positive.");
+            }
+            return FocusDepth / myNearField;
+        }
+
+        /// <summary>
+        /// 聚焦探头的聚焦深度是否位于近场区内；非聚焦探头总是返回 true
+        /// </summary>
+        /// <param name="soundVelocity"></param>
+        public bool IsFocusDepthReachable(double soundVelocity)
+        {
+            double myNearField = GetNearFieldLength(soundVelocity);
+            if (!IsFocus)
+            {
+                return true;
+            }
+            return FocusDepth > 0 && FocusDepth < myNearField;
+        }
+
    
 
     }
